The checklist progress bar gives no clear sign that a checklist is finished. One item short of a long list can already look exactly like a full bar, so people must compare the two numbers to know whether anything is left.

Pages should be able to ask for finished checklists to stand out, with a green bar and a check mark after the ratio, so that the cue does not depend on colour alone. Only a checklist with items, all of them done, counts as finished; an empty one does not. Pages that do not ask for this must look as they do today.

The component takes Nom and Denom, turns them into a whole-number percentage in progress, and uses that for the width of the inner div. The ratio goes over it as plain text. The bar's class is the fixed string "progress-bar", so a finished checklist is drawn in the same style as an unfinished one, and only the width and the two numbers tell them apart.

The width is not a reliable signal at the top end. The percentage goes through Math.Round, so with Nom 199 and Denom 200 the value 99.5 becomes 100 and the style reads "width: 100%". With Nom 200 and Denom 200 it is also "width: 100%". Two different states produce the same bar, and the difference that matters most to someone working through a list is left to the text.

One answer would be to change the rounding so that 100 appears only when everything is done. I decide against it: it would alter the width and aria-valuenow for every existing use, and a bar at 99 percent is still almost impossible to tell from a full one by eye. The finished state deserves its own cue, and it has to come from the counts. Testing progress against 100 would repeat the rounding problem and mark 199 of 200 as done.

So the condition is that Denom is above zero and Nom is at least Denom. The first half keeps an empty checklist out: 0 of 0 would satisfy a bare comparison, yet its bar is set to 0, and a green mark on an empty bar would be misleading. It also rules out a negative Denom. I use at least rather than equal because nothing here clamps Nom, and 9 of 8 leaves no item open. I work this out in OnParametersSet next to the percentage, so it follows every change of the parameters and the render method only reads a flag.

The cue is opt-in through a bool parameter, HighlightComplete, which defaults to false. ChecklistIndex opens this component in two places, and neither should change appearance merely because the component gains an ability. With the flag off, the class stays "progress-bar" and no text follows Denom. Switching it on for a page is a separate decision for that page.

For the look I add bg-success beside progress-bar. The existing class names are Bootstrap's, so the green background utility is probably available in the same stylesheet, though I still want to confirm that in the running client, along with the contrast of the overlay text on green. Colour alone would fail people who cannot distinguish it, so I also append a check mark to the overlay. A symbol avoids introducing an English word that might need translating. The mark takes the next sequence number, 18, inside its own condition, so no existing number moves and the renderer can add or drop it cleanly when the state flips.

Concretely, with HighlightComplete on, 200 of 200 today gives the class "progress-bar" and the text "200 / 200"; afterwards it gives "progress-bar bg-success" and "200 / 200 ✓". For 199 of 200 the class and text remain "progress-bar" and "199 / 200" even though the width is 100%, which is the distinction I am after. The comment on rounding should mention this case, since it explains why the flag is not derived from progress.

A component test should pin down both of those inputs with the option on, then 0 of 0 and 9 of 8, expecting no mark for the first and a mark for the second. It should also render 200 of 200 with the option left out and check that neither the extra class nor the check mark appears. Finally, re-rendering one instance from 199 to 200 and back to 199 would confirm that the cue comes and goes with the parameters.

@@ -2,6 +2,8 @@
  * Renders a progress bar filled to Nom as a percentage of Denom, with the raw "Nom / Denom" ratio
  * shown over it as text. OnParametersSet works out the percentage again before each render, and
  * BuildRenderTree uses that one value for both the bar's inline width and its aria-valuenow.
+ * With HighlightComplete set, a finished checklist also gets a green bar and a check mark after
+ * the ratio.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -16,6 +18,18 @@
         public int Nom { get; set; }
         [Parameter]
         public int Denom { get; set; }
+        /// <summary>
+        /// Makes a finished checklist stand out with a green bar and a check mark after the ratio.
+        /// Off by default, in which case a finished checklist looks like any other full bar.
+        /// </summary>
+        [Parameter]
+        public bool HighlightComplete { get; set; }
+
+        /// <summary>
+        /// True when HighlightComplete is set and every item is done. An empty checklist has
+        /// nothing to finish, so it never counts as complete.
+        /// </summary>
+        bool markComplete;
 
         /// <summary>
         /// Percentage derived from the parameters and never clamped, so a Nom larger than Denom, or
@@ -30,13 +44,17 @@
             {
                 // The division is done in double so nothing is truncated before rounding: Nom 1
                 // and Denom 3 give 33.33, which rounds to 33. Math.Round rounds halves to the even
-                // neighbour, so 1 of 8 (12.5) becomes 12.
+                // neighbour, so 1 of 8 (12.5) becomes 12 and 199 of 200 (99.5) becomes 100.
                 progress = (int)Math.Round((double)Nom * 100 / Denom);
             }
             else
             {
                 progress = 0;
             }
+
+            // Compare the counts rather than progress, which can round up to 100 while an item is
+            // still open. A Nom above Denom leaves nothing open either, so it counts as complete.
+            markComplete = HighlightComplete && Denom > 0 && Nom >= Denom;
         }
 
         private string widthInPct(int w) => $"{w}%";
@@ -47,7 +65,7 @@
             __builder.AddAttribute(1, "class", "progress");
             __builder.AddAttribute(2, "b-cxmtcax98a");
             __builder.OpenElement(3, "div");
-            __builder.AddAttribute(4, "class", "progress-bar");
+            __builder.AddAttribute(4, "class", markComplete ? "progress-bar bg-success" : "progress-bar");
             __builder.AddAttribute(5, "role", "progressbar");
             __builder.AddAttribute(6, "style", "width: " + widthInPct(progress));
             __builder.AddAttribute(7, "aria-valuenow", progress);
@@ -62,6 +80,11 @@
             __builder.AddContent(15, Nom);
             __builder.AddContent(16, " / ");
             __builder.AddContent(17, Denom);
+            if (markComplete)
+            {
+                // U+2713 is a check mark, so the finished state does not rely on colour alone.
+                __builder.AddContent(18, " \u2713");
+            }
             __builder.CloseElement();
             __builder.CloseElement();
         }
